The keyboard path of the calculator is covered by only one fixed key sequence. That test never sends the keypad minus or divide keys. Nothing checks that the other button scenarios in this class behave the same when typed.

If the keyboard handler drifts from the button handlers, the suite can stay green. Examples are backspacing over an operator, the error after "7+=", or division by zero.

I want a way to type the same character strings that button clicks use. I also want cases asserting that typing and clicking leave both displays identical, so the two input paths stay in step.

Today the tests drive Form1's calculator input in two ways. `Press` maps each character through the `Buttons` table to a button name and calls `PerformClick`. `Key` builds a WM_KEYDOWN message and runs it through `PreProcessMessage` and then `WndProc`, as the message loop would.

Only one test, `KeypadKeysReachTheSameHandlers`, uses `Key`. It lists its keys by hand: NumPad digits, `Decimal`, `Add`, `Multiply`, `Back`, `Enter` and `C`. `Subtract` and `Divide` are never sent. None of the careful scenarios built with `Press` are replayed through the keyboard, such as carrying a result on, the error after an empty second operand, or backspace stopping at the operator.

The weakness is that the keyboard handling is a second route into the same calculator logic, and it is checked far more thinly than the buttons. The existing scenarios already encode the expected outcomes as short strings like "5+3-2=". The natural feature is to let those same strings be typed.

I will add a second table beside `Buttons` that maps each character `Press` accepts to a keypad `Keys` value:
- digits go to NumPad0 through NumPad9;
- ',' goes to `Decimal`;
- '+', '-', '*' and '/' go to `Add`, `Subtract`, `Multiply` and `Divide`;
- '=' goes to `Enter`, 'C' to the plain `C` key, and '<' to `Back`.

A `Type` helper then walks the string and calls `Key(form, …)` for each character, the way `Press` walks it and clicks. Because both helpers read the same alphabet, one string can drive both paths.

I considered writing new keyboard tests with hard-coded expected values, one per scenario. That would duplicate every expected number and let the two sets drift apart. Instead, the new test is a theory. For each string, it presses the buttons on one freshly shown form and records `Result` and `Expression`. It then types the same string on a second fresh form and asserts both displays match.

Using two forms keeps the runs independent: the second starts from the same state the first did, instead of inheriting whatever the clicks left behind. Each form is disposed by its own using block, and `Show` sets tr-TR each time, so the comma results compare like for like.

Two examples show what this buys. For "5+3-2=", the buttons give a result of 6, as the existing test asserts. Today nothing sends `Keys.Subtract`, so the keyboard's minus is unchecked. With the theory, the typed run must also show 6 and the same expression. For "C4/0=", the buttons show "HATALI İŞLEM!". The typed run goes through `Keys.Divide` and must show the same text.

The `Subtract` and `Divide` keys are probably handled in the form the same way as `Add` and `Multiply`, which the existing keypad test shows reaching their handlers. That still has to be confirmed by the new cases passing.

For the cases, I pick strings that mirror the existing facts:
- "1,5+1=";
- the carry-on chain "2+3=*4=-6=/4=";
- "5+3-2=";
- "C4/0=";
- "7+=2", the error followed by a fresh digit;
- the backspace sequence "12<+34<<<11=<4".

Every character in these is in both tables, so neither helper can throw `KeyNotFoundException`. `Type` targets the form itself, as the existing keypad test does, rather than a focused button. So Enter is never mistaken for a click, and the comparison is purely about the handlers.

Nothing existing is loosened. `Press`, `Key`, `Buttons` and every current assertion stay as they are. The header comment describes `Press` and `Key`, so I extend it to mention that `Type` sends the same characters as keypad keys.

@@ -2,6 +2,7 @@
  * Drives the calculator form through its own buttons, simulated key messages and menu items, then
  * checks the two text boxes, the colours and the dialogs that result. Show builds a visible form
  * under the Turkish culture, and Press turns each character into a click of the button it maps to.
+ * Type sends the same characters as keypad keys instead, so a scenario can be run both ways.
  * Key feeds a key-down message through the same two stages the message loop uses. CloseWhenOpen
  * polls with a WinForms timer, so a test can inspect and close a form that Application.Run or a
  * modal dialog is blocking on.
@@ -32,6 +33,18 @@
             { '/', "btnBolme" }, { '=', "btnEsittir" }, { 'C', "btnSifirlama" }, { '<', "btnSil" },
         };
 
+        /// <summary>
+        /// Maps the same characters as Buttons to the keypad key that types them, so a string
+        /// accepted by Press is accepted by Type as well.
+        /// </summary>
+        static readonly Dictionary<char, Keys> KeypadKeys = new Dictionary<char, Keys>
+        {
+            { '0', Keys.NumPad0 }, { '1', Keys.NumPad1 }, { '2', Keys.NumPad2 }, { '3', Keys.NumPad3 }, { '4', Keys.NumPad4 },
+            { '5', Keys.NumPad5 }, { '6', Keys.NumPad6 }, { '7', Keys.NumPad7 }, { '8', Keys.NumPad8 }, { '9', Keys.NumPad9 },
+            { ',', Keys.Decimal }, { '+', Keys.Add }, { '-', Keys.Subtract }, { '*', Keys.Multiply },
+            { '/', Keys.Divide }, { '=', Keys.Enter }, { 'C', Keys.C }, { '<', Keys.Back },
+        };
+
         // Shown in the culture that Program.Main sets, as the program runs it.
         static Form1 Show()
         {
@@ -51,6 +64,15 @@
             foreach (char key in keys)
             {
                 ((Button)form.Controls[Buttons[key]]).PerformClick();
+            }
+        }
+
+        static void Type(Form form, string keys)
+        {
+            // Each character is one key down sent to the form, in string order, as Key sends it.
+            foreach (char key in keys)
+            {
+                Key(form, KeypadKeys[key]);
             }
         }
 
@@ -245,6 +267,31 @@
             }
         }
 
+        // Each string is clicked on one form and typed on a fresh one; both displays must agree.
+        [Theory]
+        [InlineData("1,5+1=")]
+        [InlineData("2+3=*4=-6=/4=")]
+        [InlineData("5+3-2=")]
+        [InlineData("C4/0=")]
+        [InlineData("7+=2")]
+        [InlineData("12<+34<<<11=<4")]
+        public void TypingOnTheKeypadMatchesClickingTheButtons(string keys)
+        {
+            string clickedResult, clickedExpression;
+            using (var form = Show())
+            {
+                Press(form, keys);
+                clickedResult = Result(form);
+                clickedExpression = Expression(form);
+            }
+            using (var form = Show())
+            {
+                Type(form, keys);
+                Assert.Equal(clickedResult, Result(form));
+                Assert.Equal(clickedExpression, Expression(form));
+            }
+        }
+
         [Fact]
         public void ThemesChangeAndRestoreTheColours()
         {
